The JSON support report is meant to stay under its 192 KB size limit, but the trimming applied to an oversized report is done only once, and the result is returned even if it is still too large. A report with very long summaries or many lengthy evidence lines can therefore exceed the limit. The trimming also removes far more than intended from a short launcher log: a log with fewer than 40 lines is wiped out completely instead of being kept. The goal is that an oversized report is reduced step by step until it fits, and that the most useful information is the last to go.

ToJson serializes the dictionary that Build produced and measures it in UTF-8 bytes against MaxBytes. If it fits, that string is returned. If it does not fit, three things happen once. The launcher log becomes `Skip(40)` of itself. The Epic logs are replaced by an empty dictionary. Every result's evidence is cut to `Take(20)`. The dictionary is then serialized again and returned with no further size check. The doc comment says this openly: "the second serialization is returned whatever its size". The test that builds a report and asserts the byte count is at most MaxBytes therefore holds only when that single trim happens to be enough.

The launcher log step is a bug in its own right. The existing comment describes the intent as "an 80-line launcher log loses its first 40 entries", which means keeping the newest 40 lines. Build caps the launcher log at 80 lines through `Text.Tail(Context.LauncherLog, 80)`, but nothing guarantees 80. `Skip(40)` keeps the newest 40 only when the log has exactly 80 lines. A 30-line log gives an empty list, and a 50-line log keeps 10. So when a launcher has written little, the one log that is supposed to survive the first trimming stage disappears entirely. What I want is "keep the last 40". I will write a small helper that skips `Math.Max(0, list.Count - n)` entries, so a list that is already short is kept whole. I am avoiding `TakeLast` so that nothing depends on which framework the project targets, since the file still uses `HttpWebRequest`. With the new helper, an 80-line log still keeps lines 41 to 80, exactly as today, and a 30-line log keeps all 30.

The size problem needs staged trimming. The trim runs as a series of steps from least to most valuable content, and the report is serialized and checked after each step, stopping at the first result that fits. The existing order already tells me what the maintainers value: raw logs go before result lines. I keep that first stage exactly as it is today, apart from the launcher log fix. After that stage the evidence cap goes to 20, then 5, then 0, with a check after each. If the report still does not fit with no evidence at all, the launcher log is emptied and the repair lines are reduced to the last 20. As a last resort, each summary is cut to 200 characters. What remains after that is the header fields, every item's id and state, the shortened summaries and at most 20 repair lines. That is tiny compared with 196,608 bytes for any plausible number of checks.

A simpler fix would be a loop that halves everything until it fits, or dropping whole result items from the end. Either would throw away the id and state of checks, and those are the core of the report. Truncating the serialized string is not an option either, because it would produce invalid JSON that the server cannot parse. Staged trimming keeps the shape Build produced. Every key stays present with the same type, so the server sees the same format, only with fewer entries.

Ordering matters for behaviour that already works. The first check is unchanged, so a report that fits is returned as the same string. For a report that fits after the first stage, the only difference from today is the launcher log fix. The evidence is still capped at 20, the Epic logs are still emptied, and the check after that step returns the result. Keeping a short launcher log whole can make this stage slightly larger than today. That is safe because the next stage picks it up if it tips the report over the limit.

Here is a worked example. Take a report of 40 items, each with 60 evidence lines of about 200 ASCII characters, and a 30-line launcher log. Today the trim leaves 40 × 20 × 200, about 160,000 bytes of evidence. With headers and summaries that is probably close to the limit and may still exceed it, and the launcher log comes out empty because `Skip(40)` of 30 lines is nothing. With the new lines, the launcher log keeps its 30 lines. If the 20-line evidence stage still does not fit, the 5-line stage brings evidence down to about 40,000 bytes, which fits, so that result is returned.

The summary cut needs care because the report contains Arabic text, and scrubbed paths or messages may contain characters outside the Basic Multilingual Plane. Cutting with `Substring` at an arbitrary index can split a surrogate pair and leave a lone high surrogate, which serializes badly. The helper therefore backs off by one character when the last kept character is a high surrogate, and it appends an ellipsis so a reader knows the text was shortened. Null summaries and summaries within the limit come back unchanged. I use `as string` rather than a hard cast because Build stores the result of `Text.Scrub` under an object-typed key.

The casts on `report["launcherLog"]`, `report["fixes"]` and `report["results"]` remain valid only for dictionaries shaped by Build, as before. Build stores the fixes as a `List<string>` from `ToList()` over formatted strings, so the cast to `List<string>` for the repair trimming matches the other casts. I will pull the results list out once and reuse it across the stages instead of casting it each time.

The caller's dictionary is still changed in place when trimming happens, and the doc comment should keep saying so. The other callers pass the result of `Report.Build` directly into ToJson. The test that calls Build and then ToJson on a named variable only checks the size, so the mutation does not affect either of them.

Several comments have to change because they would otherwise become false. The ToJson summary must stop claiming the second serialization is returned whatever its size. It should describe the stages and say that only the final stage is returned unchecked. The example comment about 20 of 60 evidence lines moves next to the evidence loop and now names all three caps. The MaxBytes summary should mention that ToJson keeps its output under it. A small `Fits` helper keeps the byte-count comparison in one place, because the comparison is now repeated after every stage.

ToText and SaveToDesktop are not part of this problem. The text report is written locally and has no byte limit, so I leave it as it is. SendAsync posts whatever JSON it receives, and its protocol does not change.

Tests should pin down three cases. First, a runner whose items carry very long evidence and summaries must produce JSON within MaxBytes, which strengthens the existing size assertion. Second, a report over the limit with a launcher log shorter than 40 lines must keep that log whole after trimming, assuming the first stage is enough. Third, a summary that would be cut right after a high surrogate must come out without a lone surrogate. A report under the limit should still serialize exactly as it does today.

@@ -20,7 +20,7 @@
     /// <summary>
     /// The limit is counted in UTF-8 bytes, not characters: 192 * 1024 = 196,608 bytes. Arabic
     /// letters take two bytes each in UTF-8, so Arabic text reaches the limit in fewer characters
-    /// than ASCII does.
+    /// than ASCII does. ToJson trims the report in stages until its output fits under it.
     /// </summary>
     public const int MaxBytes = 192 * 1024;
 
@@ -32,6 +32,12 @@
         => typeof(Report).Assembly.GetName().Version!.ToString(3);
 
     static string StateKey(State s) => s.ToString().ToLowerInvariant();
+
+    static bool Fits(string json) => System.Text.Encoding.UTF8.GetByteCount(json) <= MaxBytes;
+
+    /// <summary>The last <paramref name="n"/> entries; a shorter list is kept whole.</summary>
+    static List<string> Last(List<string> list, int n)
+        => list.Skip(Math.Max(0, list.Count - n)).ToList();
 
     public static Dictionary<string, object?> Build(Runner runner)
     {
@@ -77,20 +83,38 @@
 
     /// <summary>
     /// The casts below only hold for a dictionary shaped by Build. On the trimming path the
-    /// caller's dictionary is changed, and the second serialization is returned whatever its size.
+    /// caller's dictionary is changed. Trimming goes in stages, serializing after each, and stops
+    /// at the first result that fits MaxBytes: raw logs first, then evidence, then the launcher
+    /// log and older repairs, then long summaries. Only the last stage is returned unchecked.
     /// </summary>
     public static string ToJson(Dictionary<string, object?> report)
     {
         var json = Text.Json().Serialize(report);
-        if (System.Text.Encoding.UTF8.GetByteCount(json) <= MaxBytes) return json;
-
-        // Too big: drop the raw logs first — the result lines stay.
-        report["launcherLog"] = ((List<string>)report["launcherLog"]!).Skip(40).ToList();
-        // Example: an 80-line launcher log loses its first 40 entries, every Epic log goes, and
-        // each item keeps at most 20 of its up to 60 evidence lines.
+        if (Fits(json)) return json;
+
+        // Too big: drop the raw logs first — the result lines stay. The launcher log keeps its
+        // last 40 lines, so an 80-line log loses its first 40 and a 30-line log keeps all 30.
+        report["launcherLog"] = Last((List<string>)report["launcherLog"]!, 40);
         report["epicLogs"] = new Dictionary<string, object?>();
-        foreach (var g in (List<Dictionary<string, object?>>)report["results"]!)
-            g["evidence"] = ((List<string>)g["evidence"]!).Take(20).ToList();
+        var results = (List<Dictionary<string, object?>>)report["results"]!;
+        // Then evidence: each item keeps at most 20 of its up to 60 lines, then 5, then none.
+        foreach (var keep in new[] { 20, 5, 0 })
+        {
+            foreach (var g in results)
+                g["evidence"] = ((List<string>)g["evidence"]!).Take(keep).ToList();
+            json = Text.Json().Serialize(report);
+            if (Fits(json)) return json;
+        }
+
+        // Still too big: the launcher log goes and only the last 20 repairs stay.
+        report["launcherLog"] = new List<string>();
+        report["fixes"] = Last((List<string>)report["fixes"]!, 20);
+        json = Text.Json().Serialize(report);
+        if (Fits(json)) return json;
+
+        // Last resort: each summary is cut to 200 characters; ids and states always stay.
+        foreach (var g in results)
+            g["summary"] = Clip(g["summary"] as string, 200);
         return Text.Json().Serialize(report);
     }
 
@@ -194,4 +218,12 @@
         }
         return null;
     }
+
+    /// <summary>At most <paramref name="max"/> characters, never splitting a surrogate pair.</summary>
+    static string? Clip(string? s, int max)
+    {
+        if (s is null || s.Length <= max) return s;
+        var cut = char.IsHighSurrogate(s[max - 1]) ? max - 1 : max;
+        return s.Substring(0, cut) + "…";
+    }
 }
